Dropping Solution Explorer items onto the diagram relies on the DROPFILES block that Solution Explorer places in the drag data, but the parser trusts that block blindly. It always decodes the strings as UTF-16, even when the header says they are ANSI. A short or inconsistent block makes the parse throw during drag-over. When the block yields nothing usable, any file-system paths carried in the same drag are ignored. Reading should follow the header's encoding flag, treat a malformed block as carrying no items, and fall back to the plain file list in that case.

Today `Parse` looks for one of the two Solution Explorer formats. If the data is a `MemoryStream`, it hands the bytes to `ReadDropFilesStrings` and returns whatever comes out, even an empty list. `ReadDropFilesStrings` reads the first four bytes as the offset of the string list. It then decodes everything from that offset to the end with `Encoding.Unicode` and splits on `'\0'`. Nothing else in the header is consulted, and neither the offset nor the length is checked.

The DROPFILES header has more than the offset. It is 20 bytes long: the offset, a point, a non-client flag, and at byte 16 a flag saying whether the strings are wide. When that flag is zero the list is ANSI, one byte per character, and decoding it as UTF-16 pairs bytes into characters that have nothing to do with the path. Take a block whose flag is zero and whose list holds `{guid}|C:\p\a.csproj` followed by the terminators. The present code produces strings that are not the `guid|path` shape, so `ParseSolutionExplorerItem` returns null or a nonsense path and the drop is refused or misread. With the flag honoured, the same bytes decode through the ANSI code page to the two-part string, and the result is a Project specification for `C:\p\a.csproj`.

The second weakness is robustness. A 12-byte stream whose offset field says 20 makes `Encoding.Unicode.GetString(dropFiles, 20, -8)` throw. A stream under four bytes makes `BitConverter.ToInt32` throw. This runs from the drag-over handler, which calls `Parse(e.Data).Any()` to decide the drop effect, so an exception there escapes into a WPF drag event for mere hovering. I want a block that cannot be a DROPFILES structure to read as "no items". I check that the array holds at least the 20-byte header, that the offset is no smaller than the header and no larger than the array, and only then read the flag and decode. For the wide case I also drop a trailing odd byte so the UTF-16 decoder never sees half a character.

I considered catching exceptions around the whole read instead of validating. That would hide real bugs and still leave the ANSI case wrong, so explicit bounds checks are better. For ANSI I use `Encoding.Default`. On the .NET Framework that a Visual Studio extension runs on, this is the system ANSI code page, which is what a non-wide DROPFILES list uses. The offset lower bound of 20 is safe because a genuine block always points past its own header.

Once a malformed or empty block yields nothing, returning that empty list is unhelpful if the same drag also carries `DataFormats.FileDrop`. So `Parse` returns the Solution Explorer items only when there are some, and otherwise continues to the file-list branch and then to the empty array as before. Callers notice this only in that degenerate case: a drag that used to be refused may now be accepted as physical files. For a well-formed wide block the result is the same list as today, because the decode and the split on `'\0'` with `RemoveEmptyEntries` are unchanged. The class summary describes only the offset and UTF-16 strings, so it needs to mention the header size and the wide flag.

A test should pin down several cases. A wide block with one project string and one item string gives one Project and one file or folder specification, as today. The same strings with the flag cleared and ANSI bytes give the same result. A block shorter than 20 bytes, and one whose offset points past its end, give an empty sequence rather than an exception. A data object with both an unreadable Solution Explorer block and a FileDrop list gives the FileDrop paths. A wide block with an odd number of bytes after the offset still decodes its complete strings.

@@ -9,19 +9,27 @@
 {
     /// <summary>
     /// Reads the items dragged from Solution Explorer (or files dragged from the file system) out of the drag data.
-    /// Solution Explorer puts a DROPFILES block in its own formats: a header whose first field is the offset of a
-    /// list of zero-terminated UTF-16 strings, one per item: "{project guid}|project path" for a project,
-    /// "{project guid}|project path|item path" for an item of a project.
+    /// Solution Explorer puts a DROPFILES block in its own formats: a 20-byte header whose first field is the offset
+    /// of a list of zero-terminated strings and whose last field tells whether they are UTF-16 or ANSI, one string
+    /// per item: "{project guid}|project path" for a project, "{project guid}|project path|item path" for an item
+    /// of a project. A block that cannot be read counts as no items, and the file list is used instead if present.
     /// </summary>
     public static class SolutionExplorerDropParser
     {
         private static readonly string[] SolutionExplorerFormats = { "CF_VSSTGPROJECTITEMS", "CF_VSREFPROJECTITEMS" };
 
+        private const int DropFilesHeaderSize = 20;
+        private const int DropFilesWideFlagOffset = 16;
+
         public static IReadOnlyCollection<SolutionItemSpecification> Parse(IDataObject dataObject)
         {
             var solutionExplorerFormat = SolutionExplorerFormats.FirstOrDefault(dataObject.GetDataPresent);
             if (solutionExplorerFormat != null && dataObject.GetData(solutionExplorerFormat) is MemoryStream stream)
-                return ReadDropFilesStrings(stream.ToArray()).Select(ParseSolutionExplorerItem).Where(i => i != null).ToList();
+            {
+                var solutionItems = ReadDropFilesStrings(stream.ToArray()).Select(ParseSolutionExplorerItem).Where(i => i != null).ToList();
+                if (solutionItems.Any())
+                    return solutionItems;
+            }
 
             if (dataObject.GetData(DataFormats.FileDrop) is string[] paths)
                 return paths.Select(i => new SolutionItemSpecification(GetPhysicalItemType(i), i)).ToList();
@@ -31,8 +39,20 @@
 
         private static IEnumerable<string> ReadDropFilesStrings(byte[] dropFiles)
         {
+            if (dropFiles.Length < DropFilesHeaderSize)
+                return Enumerable.Empty<string>();
+
             var offset = BitConverter.ToInt32(dropFiles, 0);
-            return Encoding.Unicode.GetString(dropFiles, offset, dropFiles.Length - offset)
+            if (offset < DropFilesHeaderSize || offset > dropFiles.Length)
+                return Enumerable.Empty<string>();
+
+            var isWide = BitConverter.ToInt32(dropFiles, DropFilesWideFlagOffset) != 0;
+            var encoding = isWide ? Encoding.Unicode : Encoding.Default;
+            var count = dropFiles.Length - offset;
+            if (isWide)
+                count -= count % 2;
+
+            return encoding.GetString(dropFiles, offset, count)
                 .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
